Death is the weakest-covered part of the human tests. One test kills a single human marked to lose the level. A four-row theory checks rising from the dead. Nothing checks that deaths add up, that an unmarked death leaves the level going, or that a second hit on a corpse counts nothing. Nothing checks that a dead human stops reacting to alerts and zombies and stops relaying them, or that the pool hands a killed human back ready for use. A regression in any of these would pass unnoticed. The death behaviour should be pinned down case by case.

Today the file has two places that exercise death. DeathGivesDnaCountsAndKillsItsTarget sets LoseLevelOnDeath on one human and kills it with a 1000-damage bite. It then checks that the DNA equals AdnGainOnDeath, that one kill is counted, that the level is lost, that RiseOnDeath is set, and that senses and the behaviour component are off. RiseOnDeathByTheLevelsRule runs four rows pairing AllowRiseFromTheDead with a damage type. Both build the lethal hit the same way, with human.Health.TakeDamage(1000f, Scene.Damage(...)).

The assertions in these two tests are sound, but they leave clear holes. The death test only ever sees one death, so it cannot tell whether DNA and kills accumulate or are simply set. It also cannot tell whether the level is lost because this death was marked, or because any death loses it. It stops at the moment of death, so a human that keeps reacting afterwards would not be caught. Examples are a corpse that counts its kill again when hit, starts a fresh alert, or relays one to its neighbours. Finally, DespawnResetsAPooledHuman resets a living human, but a killed human is the common case for the pool, and its disabled component and senses are never shown to come back.

I want to keep all of this as new or sharpened tests and not loosen anything. The existing assertions in the death test stay as they are. I only extend it past the point where it ends today.

First, a small helper. Every lethal hit in these tests needs the same 1000-damage call. I add a static Kill(human, type, by) next to Human, Zombie and States that wraps human.Health.TakeDamage(1000f, Scene.Damage(type, by)). Then the existing two call sites and the new tests read as "kill this human by this means". The behaviour of the two existing tests does not change, because the call is the same one. The header comment already explains the helpers, so I add a sentence there saying Kill deals more than a human's health in one hit and that the death tests use it.

Second, the single-death test grows a tail. After the current final assertion, I record human.State. Then I kill the corpse again with a bite from a zombie at x 2 and send an alert from a zombie at x 3. Then I tick once. Under correct behaviour the DNA still equals AdnGainOnDeath, Killed is still 1, the state is unchanged and senses and the component are still off. For a concrete case: if a second lethal hit counted a kill again, Killed would read 2 and the DNA would be 2 × AdnGainOnDeath. The old test would pass, and the new assertions would fail.

Third, a new fact about accumulation and the level rule. It places three humans 20 apart in y: a neutral one, a fearful one and a combative one. The first two are killed without LoseLevelOnDeath, one by bite and one by fire, so attitude and damage type do not matter for counting. Both should report Health.IsDead. The DNA should equal the sum of their two AdnGainOnDeath values. Killed should be 2 and LevelLost false. Only then is the third human marked and killed by an explosion. Killed becomes 3 and the level is lost. This separates "a death loses the level" from "a marked death loses the level", which the current test cannot do since its only human is marked.

Fourth, the rising theory. Its four rows suggest a rule: fire never rises, bite always rises, and explosion rises only when the level allows it. Two cases follow directly from those rows and are missing. A bite when rising is allowed must rise, since a bite rises even when it is not allowed. A fire death when rising is not allowed must not rise, since fire does not rise even when allowed. I add those two rows. I do not add contamination rows, because nothing in the current cases says which side of the rule it falls on. I also make the theory assert Health.IsDead before checking RiseOnDeath, so a row cannot pass merely because the hit failed to kill.

Fifth, a dead human must not relay. WhoCanAlertAHuman shows that with AlertRelayRatio 0.5 an alert reaches a neighbour one unit away within two ticks. I reuse that geometry: a human at 0 with ratio 0.5 and a neighbour at 1. After ticking, I kill the human with a bite from a zombie at -5. Then I put a zombie at 2 into its vision and danger zone through Scene.Enter and send it an alert from that zombie. Its state must not change. Over 0.6 seconds, States(neighbour, 0.6f) must be just Idle. Before the change, nothing in the file kills a human that has neighbours, so a corpse relaying alerts would go unnoticed.

Sixth, the pool. DespawnResetsAPooledHuman already asserts that SensesEnabled and Vision.enabled come back after despawn. I add a separate fact that kills a human by fire, so with the default level settings it is a death that should not rise. It asserts that senses and the component are off and then despawns it through GamePoolManager. Afterwards senses, vision and the behaviour component should all be on, speed should be None and AlertedTimer should not be started. The kill should still be counted as 1, because returning a body to the pool must not undo the score.

I considered writing the kill inline each time, as the file does now. That repeats the same magic 1000 across eight sites with no name for what it means. A helper is more honest about intent. It also matches how the file already wraps Scene.Human and Scene.Zombie.

I also considered folding the new checks into the existing DespawnResetsAPooledHuman and WhoCanAlertAHuman tests. Those tests already tell long stories, and mixing a death into them would make a failure harder to read. Separate facts keep each failing assertion pointing at one rule.

On the edge cases: the zombies used as damage sources are placed well away from the survivors, at -5 or one unit over in x but in another y band. That way nothing but the explicit Scene.Enter calls feeds the senses, in line with how the first test keeps its far human at x 10 idle. In the relay test the neighbour's own vision is never entered. Any change in its state can only come from the dead human. The second lethal hit on a corpse uses a new zombie so the damage source is fresh rather than one already credited.

What these tests pin down is the contract of death rather than its internals. Kills and DNA are counted once per human and add across humans. Only a marked death loses the level. A corpse neither senses, reacts nor relays. Rising follows the level's rule in all six combinations listed. The pool brings a killed human back with its senses and behaviour on and its kill still counted. None of the existing assertions change, and nothing outside the test file is touched.

@@ -4,7 +4,8 @@
  * zombies by x, using y steps of 20 to keep groups apart. It ticks once, then triggers an event
  * through Scene helpers or the human's own methods. States records every distinct state a human
  * passes through over a given time, frame by frame, so a test can assert the whole sequence and
- * not just the last state.
+ * not just the last state. Kill deals more damage than a human's health in one hit; the death
+ * tests use it to check counting, the level rule, rising, and that a dead human stays inert.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,13 @@
                 states.Add(human.State);
         }
         return states;
+    }
+
+    /// <summary>Kills the human in one hit of this type from this zombie.</summary>
+    static void Kill(HumanBehaviour human, DamageType type, Character by)
+    {
+        // 1000 is far above a human's health, so a single call is always lethal.
+        human.Health.TakeDamage(1000f, Scene.Damage(type, by));
     }
 
     [Fact]
@@ -180,7 +188,7 @@
         // With LoseLevelOnDeath set, this single death loses the level.
         human.EndGameTarget.LoseLevelOnDeath = true;
         Scene.Tick();
-        human.Health.TakeDamage(1000f, Scene.Damage(DamageType.Bite, Zombie(1f)));
+        Kill(human, DamageType.Bite, Zombie(1f));
         // The test expects the whole DNA count to equal AdnGainOnDeath, and one human to be
         // counted as killed.
         Assert.Equal(human.AdnGainOnDeath, MutationSelector.Instance.Dna);
@@ -189,6 +197,38 @@
         Assert.True(human.RiseOnDeath);
         // After death, both the senses and the behaviour component are off.
         Assert.False(human.SensesEnabled || human.enabled);
+        // Hitting the body again counts nothing twice, and an alert does not wake it.
+        var state = human.State;
+        Kill(human, DamageType.Bite, Zombie(2f));
+        human.Character.OnAlert(Zombie(3f).gameObject);
+        Scene.Tick();
+        Assert.Equal(human.AdnGainOnDeath, MutationSelector.Instance.Dna);
+        Assert.Equal(1, EndGameCondition.Instance.KillHumanCondition.Killed);
+        Assert.Equal(state, human.State);
+        Assert.False(human.SensesEnabled || human.enabled);
+    }
+
+    [Fact]
+    public void DeathsAddUpAndOnlyAMarkedDeathLosesTheLevel()
+    {
+        Scene.Start();
+        var first = Human(0f);
+        var second = Human(0f, HumanAttitude.Fearfull, 20f);
+        var marked = Human(0f, HumanAttitude.Combative, 40f);
+        Scene.Tick();
+        // Without LoseLevelOnDeath, each death adds its DNA and a kill, whatever the attitude or
+        // damage type, and the level goes on.
+        Kill(first, DamageType.Bite, Zombie(1f));
+        Kill(second, DamageType.Fire, Zombie(1f, 20f));
+        Assert.True(first.Health.IsDead && second.Health.IsDead);
+        Assert.Equal(first.AdnGainOnDeath + second.AdnGainOnDeath, MutationSelector.Instance.Dna);
+        Assert.Equal(2, EndGameCondition.Instance.KillHumanCondition.Killed);
+        Assert.False(EndGameCondition.Instance.LevelLost);
+        // Marking the third human makes its death alone lose the level.
+        marked.EndGameTarget.LoseLevelOnDeath = true;
+        Kill(marked, DamageType.Explosion, Zombie(1f, 40f));
+        Assert.Equal(3, EndGameCondition.Instance.KillHumanCondition.Killed);
+        Assert.True(EndGameCondition.Instance.LevelLost);
     }
 
     [Theory]
@@ -196,13 +236,16 @@
     [InlineData(true, DamageType.Fire, false)]
     [InlineData(false, DamageType.Bite, true)]
     [InlineData(false, DamageType.Explosion, false)]
+    [InlineData(true, DamageType.Bite, true)]
+    [InlineData(false, DamageType.Fire, false)]
     public void RiseOnDeathByTheLevelsRule(bool allowRise, DamageType type, bool rises)
     {
         Scene.Start();
         LevelSettings.Instance.AllowRiseFromTheDead = allowRise;
         var human = Human(0f);
         Scene.Tick();
-        human.Health.TakeDamage(1000f, Scene.Damage(type, Zombie(1f)));
+        Kill(human, type, Zombie(1f));
+        Assert.True(human.Health.IsDead);
         Assert.Equal(rises, human.RiseOnDeath);
     }
 
@@ -366,4 +409,44 @@
         Scene.Tick(2);
         Assert.Equal(BehaviourState.StartAlert, neighbour.State);
     }
+
+    [Fact]
+    public void ADeadHumanNeitherSensesNorRelays()
+    {
+        Scene.Start();
+        var human = Human(0f);
+        // With this ratio a living human relays to the neighbour one unit away.
+        human.AlertRelayRatio = 0.5f;
+        var neighbour = Human(1f);
+        Scene.Tick();
+        Kill(human, DamageType.Bite, Zombie(-5f));
+        // A zombie in its vision or danger zone, or an alert from it, leaves the body as it is,
+        // and nothing reaches the neighbour.
+        var state = human.State;
+        var zombie = Zombie(2f);
+        Scene.Enter(human.Vision, zombie);
+        Scene.Enter(human.DangerZone, zombie);
+        human.Character.OnAlert(zombie.gameObject);
+        Assert.Equal(state, human.State);
+        Assert.Equal(new[] { BehaviourState.Idle }, States(neighbour, 0.6f));
+        Assert.Equal(state, human.State);
+    }
+
+    [Fact]
+    public void DespawnRevivesADeadHuman()
+    {
+        Scene.Start();
+        var human = Human(0f);
+        Scene.Tick();
+        // Fire does not rise with the default level settings, so the body stays a human.
+        Kill(human, DamageType.Fire, Zombie(1f));
+        Assert.False(human.SensesEnabled || human.enabled);
+        // The pool hands the body back with senses and behaviour on, standing and not alerted,
+        // while the kill stays counted.
+        GamePoolManager.Instance.Despawn(human.transform);
+        Assert.True(human.SensesEnabled && human.Vision.enabled && human.enabled);
+        Assert.Equal(MoveSpeed.None, human.Mover.CurrentSpeed);
+        Assert.False(human.AlertedTimer.Started);
+        Assert.Equal(1, EndGameCondition.Instance.KillHumanCondition.Killed);
+    }
 }
